A form whose text exists in only one language shows nothing when the program runs in the other. The title, category, description, section name and keywords are each picked strictly by language, so a missing French title comes back empty even though the English one is there, and the reverse is true as well. We want a form to be able to opt in to showing the other language's text when the wanted one is null or empty, both for the current language and when a value is asked for by name. Forms that do not opt in must behave exactly as today.

The form keeps paired texts, one plain and one with an f prefix, and five of its getters choose between the two. Category, Description and Title compare OptionsMgr.Language to "English", while SectionName and KeyWords ask OptionsMgr.IsEnglish. GetValue makes the same choice for a named property and a language passed in by the caller. In every one of these places the choice depends on the language alone and never on whether the chosen text holds anything.

That is the cause of the gap. If a catalogue author fills in the English title and leaves the French one empty, a French session gets the empty string, and nothing in the result says that a usable text sits in the neighbouring field. The reader of a form list probably sees a blank entry. An English title in a French list is not ideal, but it still identifies the form, which a blank does not.

I do not want to make this the behaviour for everyone. An empty result is something a caller may rely on today, for example to hide a description line or to spot missing translations, and I would have to check every consumer before changing it under them. So the form gets a switch of its own, a public boolean property named FallBackToOtherLanguage, which is false until somebody sets it. With it off, the getters and GetValue return the same field they return now, null or empty included.

A property suits this better than another constructor argument. The constructors already take long runs of booleans and strings, and one more positional flag would be easy to misplace. A property can be set after construction or in an object initializer, and no existing construction has to change. The price is that it lives on the class and not on the interface, so code holding only an IFormCatalogue cannot set it. I accept that, because whoever builds the catalogue knows whether its texts are complete, and widening the interface would touch other implementers.

The rule itself belongs in one place. Ten branches choose a field today, two for each of five texts, in the getters, and another ten do it in GetValue. Adding an emptiness check to each would multiply the chances of one of them going wrong. I put the choice into a private helper, PickText, which takes whether English is wanted plus the two texts, and each getter and each GetValue case becomes a single call to it.

The helper first picks by language exactly as now. If the option is off, or the picked text is neither null nor empty, that is the answer. Otherwise it looks at the other text and returns it only when it has content. When both are missing it hands back the text it picked first, so a form with no text at all gives the same null or the same empty string with the option on as with it off. That matters because null and empty are different answers to a caller that tests for one of them.

Take a form with title "Moving expenses" and an empty ftitle. With the language set to French, the Title getter today fails the comparison with "English" and returns ftitle, the empty string. With the option off the new getter picks the same empty string and returns it straight away. With the option on, it finds the picked text empty, sees that the other one has content, and returns "Moving expenses". In an English session all three cases give "Moving expenses".

The other direction works the same way. Suppose keywords is null and fkeywords is "garde, enfant". GetValue("KeyWords", "English") returns null today and still does with the option off. With it on, the call returns "garde, enfant". I include keywords on purpose: a search that runs over them is probably better served by words in the other language than by none.

I treat null and empty alike as missing. The header says the shorter constructor builds a form with empty texts, so empty is the usual mark of an absent value, while a field nobody assigned is null. A text made only of spaces is left alone. Somebody typed it, and deciding that blanks mean nothing is a different judgement from the one asked for here.

The way each member decides the language stays as it is. The comment in Category points out that it compares the language string while SectionName and KeyWords use IsEnglish, and that stays true, because each getter passes its own existing test to the helper. It is tempting to unify them, but I would first have to confirm that the two tests always agree, and that question has nothing to do with missing texts.

GetValue keeps its switch on the property name, and the comparison with "English" moves to a single local above it. Comparing strings with == is safe for a null language, which still counts as not English, as it does now. The default branch is untouched, so an unknown name such as "Province" still comes back unchanged, as its comment says. The fallback never applies there, since no pair of texts stands behind an unknown name.

One consequence needs to be written down. Once a form opts in, a non-empty result no longer proves that the text is in the requested language. A tool that looks for untranslated forms through GetValue should therefore run with the option off. The summary on the property says that the other language's text may be returned, and because the property can be set both ways, such a tool can switch it off on the forms it examines.

Two comments have to follow the code. The header says the getters return the plain field in English and the f-prefixed one otherwise, and the summary on GetValue says any other language selects the f-prefixed field. Both would be only half the story for a form that opts in, so each gains a mention of the option. The notes on the constructors describe what construction sets and are not affected.

Tests should pin the default first: with the option left alone, an empty text in the asked language comes back empty from each of the five getters and from GetValue. With the option on, they should cover each of the five names in both directions, a form with both texts present where the asked language must win, and a form with both missing where null stays null and empty stays empty. One more case should ask for an unknown name with the option on and expect the name back.

@@ -2,8 +2,9 @@
  * Describes one form in the catalogue: flags such as federal, required and visible, its page list,
  * and paired texts in two languages. The language-dependent getters return the plain field when
  * the language is English and the f-prefixed field otherwise. GetValue gives the same choice for a
- * named property and an explicit language. The shorter constructor builds a form with one page
- * named after the form and empty texts.
+ * named property and an explicit language. A form that sets FallBackToOtherLanguage returns the
+ * text of the other language when the chosen one is null or empty; this is off by default.
+ * The shorter constructor builds a form with one page named after the form and empty texts.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -80,6 +81,47 @@
         }
 
 
+        /// <summary>
+        /// When true, a text that is null or empty in the wanted language is replaced by the text
+        /// of the other language, so the result may not be in the language asked for. Applies to
+        /// Category, Description, Title, SectionName and KeyWords, and to GetValue for those names.
+        /// False by default, which returns the text of the wanted language even when it is missing.
+        /// </summary>
+        public bool FallBackToOtherLanguage { get; set; }
+
+        /// <summary>
+        /// Chooses between the two texts of a pair. All language-dependent members go through here,
+        /// so that FallBackToOtherLanguage means the same for each of them.
+        /// </summary>
+        /// <param name="english">True when the English text is wanted.</param>
+        /// <param name="text">The English text.</param>
+        /// <param name="ftext">The text of the f-prefixed field.</param>
+        string PickText(bool english, string text, string ftext)
+        {
+            string wanted;
+            string other;
+            if (english)
+            {
+                wanted = text;
+                other = ftext;
+            }
+            else
+            {
+                wanted = ftext;
+                other = text;
+            }
+
+            if (!FallBackToOtherLanguage || !string.IsNullOrEmpty(wanted))
+                return wanted;
+
+            // With both texts missing, return the wanted one, so that null stays null and empty
+            // stays empty just as without the option.
+            if (string.IsNullOrEmpty(other))
+                return wanted;
+
+            return other;
+        }
+
         #region IFormCatalogue Members
 
         bool IFormCatalogue.AllowMultipleInstances
@@ -93,10 +135,7 @@
             {
                 // Compares the language string to "English" here, while SectionName and KeyWords
                 // use OptionsMgr.IsEnglish instead.
-                if (OptionsMgr.Language == "English")
-                    return category;
-                else
-                    return fcategory;
+                return PickText(OptionsMgr.Language == "English", category, fcategory);
             }
         }
 
@@ -109,10 +148,7 @@
         {
             get
             {
-                if (OptionsMgr.Language == "English")
-                    return description;
-                else
-                    return fdescription;
+                return PickText(OptionsMgr.Language == "English", description, fdescription);
             }
         }
 
@@ -120,10 +156,7 @@
         {
             get
             {
-                if (OptionsMgr.Language == "English")
-                    return title;
-                else
-                    return ftitle;
+                return PickText(OptionsMgr.Language == "English", title, ftitle);
             }
         }
 
@@ -177,10 +210,7 @@
         {
             get
             {
-                if (OptionsMgr.IsEnglish)
-                    return this.sectionname;
-                else
-                    return this.fsectionname;
+                return PickText(OptionsMgr.IsEnglish, this.sectionname, this.fsectionname);
             }
         }
 
@@ -188,55 +218,30 @@
         {
             get 
             {
-                if (OptionsMgr.IsEnglish)
-                    return this.keywords;
-                else
-                    return this.fkeywords;
-            }
-        }
-
-        /// <summary>
-        /// Any language other than exactly "English" selects the f-prefixed field.
+                return PickText(OptionsMgr.IsEnglish, this.keywords, this.fkeywords);
+            }
+        }
+
+        /// <summary>
+        /// Any language other than exactly "English" selects the f-prefixed field. With
+        /// FallBackToOtherLanguage set, a null or empty text is replaced by the other one of its
+        /// pair.
         /// </summary>
         string IFormCatalogue.GetValue(string propname, string language)
         {
+            bool english = language == "English";
             switch (propname)
             {
                 case "SectionName":
-                    if (language == "English") {
-                        return this.sectionname;
-                    }
-                    else {
-                        return this.fsectionname;
-                    }
+                    return PickText(english, this.sectionname, this.fsectionname);
                 case "Category":
-                    if (language == "English") {
-                        return this.category;
-                    }
-                    else {
-                        return this.fcategory;
-                    }
+                    return PickText(english, this.category, this.fcategory);
                 case "Title":
-                    if (language == "English") {
-                        return this.title;
-                    }
-                    else {
-                        return this.ftitle;
-                    }
+                    return PickText(english, this.title, this.ftitle);
                 case "Description":
-                    if (language == "English") {
-                        return this.description;
-                    }
-                    else {
-                        return this.fdescription;
-                    }
+                    return PickText(english, this.description, this.fdescription);
                 case "KeyWords":
-                    if (language == "English") {
-                        return this.keywords;
-                    }
-                    else {
-                        return this.fkeywords;
-                    }
+                    return PickText(english, this.keywords, this.fkeywords);
                 default:
                     // Unknown property names come back unchanged, e.g. GetValue("Province",
                     // "English") returns "Province".
